The board template tests check imports almost entirely at the top left corner. Both imported words start at (0,0) and cross on their first letters, so an import that ignored a word's start, or revealed a crossing in the middle of a word, would still pass. Comma marks on down words are only checked in column 0, and nothing checks a down word that runs past the bottom edge. Please cover words that start elsewhere on the board, cross partway along and overrun the bottom, without weakening any present check, so that mistakes in these cases show up.

The weakness is easiest to see in the imported puzzle. Its word 1 has x of 1-8 and y of 1, and its word 2 has x of 1 and y of 1-3. Once the one-based coordinates become zero-based, both start at (0,0), and that is what the import assertions expect for both words. Zero is the worst value to test a conversion with, because it is also what an untouched field holds.

Take an importer that reads the letters and the direction correctly but never fills in the start location. Against the present puzzle it gives qzvxkwjb at (0,0) and qyz at (0,0), which is exactly what the assertions ask for. The same importer given a word covering x 8-12 on row 4 would still say (0,0), where the right answer is (7,3). So the gap calls for a second puzzle, not for more assertions on the first.

The reveal check has a related blind spot. It counts the shown letters and then asserts that neither word shows its letter at index 0. In this puzzle index 0 of both words is also the square where they cross, so the two rules, never a first letter and never a crossing, cannot be told apart. An importer that only skipped first letters would satisfy everything.

I therefore want a puzzle in which those two rules pick out different letters. Word 1 runs across x 8-12 on row 4 and spells qzvxk; word 2 runs down rows 3-6 in column 10 and spells jvwb. They meet on the v, which is the third letter of word 1 and the second of word 2. Zero-based, the words start at (7,3) and (9,2) and cross at (9,3). No start has equal x and y, so swapping the axes is caught too, and the two-digit numbers exercise the range reading a little harder than single digits do.

The counting then becomes meaningful. The two words have nine letters. Taking away two first letters and the two letters that sit on the crossing leaves five. At 100 percent with bounds of 0 and 100, the expected count is 5, while an importer that forgot the crossing rule could show 7. A maximum of 4 gives 4, and a minimum of 2 at 0 percent gives 2. When fewer than five are shown, the choice is probably random, so those cases assert the count and the forbidden positions, never which letters were picked.

I also swap the sources of the letters. In the present puzzle the across word carries a solution attribute and the down word does not. In the new one the across word has none, so its letters have to come from the cells of row 4, starting at column 8. That checks the cell lookup away from the corner as well. The down word carries JV WB, whose space should give a split of 2,2, while the across word should have an empty split just as the present word without a solution does.

Beyond the words themselves, I read back the grid of the imported board. The crossing square at (9,3) should list words 0 and 1 and hold v, and eight squares should be filled: nine letters less the shared one. This ties the imported positions to what the board actually lays out, so two errors that cancel in the word list are less likely to slip through.

For the new puzzle's text I considered repeating the opening tags, but they would be a second copy of the same namespaces to keep in step. Taking everything in Puzzle before its grid element keeps a single source. That means the new text cannot be a compile-time constant and so cannot be an InlineData argument. I accept this and give the reveal check its own theory, which leaves the present theory and its three cases untouched. The search for the grid tag is ordinal, since it is markup and not language.

The decoy dictionary has to grow along with the puzzle. It holds abc and abcdefgh, lengths 3 and 8, and its comment says these match the puzzle's two words. The importer probably picks a decoy of the same length as each solution, so words of 4 and 5 letters need abcd and abcde. I add them in order of length, between the two that are there, and correct the comment. The lengths the first puzzle needs still have exactly one candidate each, so nothing changes for it.

The comma marks share the corner problem. The vertical marks that are read are all in column 0: one expected at (0,0), none at (0,1) or (0,2). A mark computed from the part lengths alone, with the word's start forgotten, would land on the right square there. An across word at (2,1) split 2,3 should mark (3,1), whereas a version that ignored the start would mark (1,0). A down word at (7,2) split 1,1,2 should mark (7,2) and (7,3), which also shows that the lengths are added up from one part to the next.

For that case I collect every marked square on the board in both directions and compare the whole lists. Reading only the expected squares would miss a stray mark elsewhere, and stray marks are precisely what a forgotten offset produces. The loops follow the same x-then-y order as the check for shown letters, so the expected order is plain.

The last case is the bottom edge. A down word qzt at (1,1) on a board three high has squares for q and z, and its t would be at y = 3, outside. I pair it with zvk running across row 2 from x = 1, which ends exactly in the bottom right corner at (3,2). One word should lose a letter and the other should lose none, so a bound that is off by one in either direction is caught. They share the z at (1,2), which leaves four filled squares.

I mark that lost t as shown. It should simply disappear with its square, so no square on the board may count as shown. If the shown flag were handled apart from the bounds, it could turn up on a wrong square or fail outright. I expect the grid code to treat both axes alike, but that still has to be confirmed by running the test. A failure there would point at the template, not at the expectation.

All of this stays inside the tests. W and Board keep their signatures and behaviour, which matters because the progress and save data tests build their boards with them. The only comments that become untrue are the opening one, which speaks of a single small XML puzzle, and the one on the decoys, so both are brought into line. Every present assertion stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Checks BoardTemplate without booting a scene. W and Board build words and boards directly, and
  * the tests read back the grid squares, comma marks, checksum and save identifier, as well as the
- * words that ImportFrom reads from a small XML puzzle.
+ * words that ImportFrom reads from two small XML puzzles, one in the corner and one away from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,29 @@
 	}
 
 	/// <summary>
+	/// qzt runs down from y = 1 on a board 3 high, so its t falls off the bottom and takes its shown
+	/// flag with it. zvk ends exactly in the bottom right corner and keeps every letter. The two
+	/// share the z at (1,2), which leaves 4 filled squares.
+	/// </summary>
+	[Fact]
+	public void GridDropsOnlyTheLettersPastTheBottomEdge()
+	{
+		var down = W("qzt", 1, 1, false);
+		down.m_shown[2] = true;
+		var grid = Board(4, 3, down, W("zvk", 1, 2, true)).GetGridRepresentation();
+
+		Assert.False(grid[1, 0].m_filled);
+		Assert.Equal('q', grid[1, 1].m_letter);
+		Assert.Equal(0, grid[1, 1].m_letterIndex);
+		Assert.Equal(new[] { 0, 1 }, grid[1, 2].m_wordIndex);
+		Assert.Equal('z', grid[1, 2].m_letter);
+		Assert.Equal('k', grid[3, 2].m_letter);
+		Assert.Equal(2, grid[3, 2].m_letterIndex);
+		Assert.DoesNotContain(true, grid.Cast<BoardTemplate.GridSquare>().Select(g => g.m_isShown));
+		Assert.Equal(4, grid.Cast<BoardTemplate.GridSquare>().Count(g => g.m_filled));
+	}
+
+	/// <summary>
 	/// Each number in m_splitDescription is a part's length. The 3,5 split marks x = 2 but not the
 	/// last letter at x = 7, and 1,2 marks only (0,0). The empty first part of 0,3 marks nothing in
 	/// row 2.
@@ -94,6 +117,34 @@
 		Assert.False(grid[0, 2].m_hasCommaVertical);
 		Assert.False(grid[0, 1].m_hasCommaVertical);
 		Assert.DoesNotContain(true, Enumerable.Range(0, 8).Select(x => grid[x, 2].m_hasCommaHorizontal));
+	}
+
+	/// <summary>
+	/// Neither word starts in the corner. The 2,3 split marks the second letter of the across word,
+	/// at x = 3, and 1,1,2 marks the first two letters of the down word. Every square is read, so a
+	/// stray mark anywhere else fails too.
+	/// </summary>
+	[Fact]
+	public void SplitMarksAreCountedFromTheStartOfTheWord()
+	{
+		var across = W("qzvxk", 2, 1, true);
+		across.m_splitDescription = "2,3";
+		var down = W("jkwb", 7, 2, false);
+		down.m_splitDescription = "1,1,2";
+		var grid = Board(8, 6, across, down).GetGridRepresentation();
+
+		var horizontal = new List<(int, int)>();
+		var vertical = new List<(int, int)>();
+		for (int x = 0; x < 8; x++)
+			for (int y = 0; y < 6; y++)
+			{
+				if (grid[x, y].m_hasCommaHorizontal)
+					horizontal.Add((x, y));
+				if (grid[x, y].m_hasCommaVertical)
+					vertical.Add((x, y));
+			}
+		Assert.Equal(new[] { (3, 1) }, horizontal);
+		Assert.Equal(new[] { (7, 2), (7, 3) }, vertical);
 	}
 
 	/// <summary>
@@ -161,12 +212,30 @@
 		"</crossword></rectangular-puzzle></crossword-compiler>";
 
 	/// <summary>
-	/// Its two words have lengths 3 and 8, the same as the puzzle's two words.
+	/// No word here starts in row 1 or column 1. Word 1 covers x 8-12 on row 4 and has no solution
+	/// attribute, so its qzvxk comes from the cells. Word 2 covers rows 3-6 in column 10, and the
+	/// space in its solution gives the 2,2 split. They cross on the v, the third letter of word 1
+	/// and the second of word 2. The tags before the grid are the ones in Puzzle.
+	/// </summary>
+	static readonly string OffsetPuzzle =
+		Puzzle.Substring(0, Puzzle.IndexOf("<grid", System.StringComparison.Ordinal)) +
+		"<grid width=\"12\" height=\"6\">" +
+		"<cell x=\"8\" y=\"4\" solution=\"Q\"/><cell x=\"9\" y=\"4\" solution=\"Z\"/>" +
+		"<cell x=\"10\" y=\"3\" solution=\"J\"/><cell x=\"10\" y=\"4\" solution=\"V\"/>" +
+		"<cell x=\"10\" y=\"5\" solution=\"W\"/><cell x=\"10\" y=\"6\" solution=\"B\"/>" +
+		"<cell x=\"11\" y=\"4\" solution=\"X\"/><cell x=\"12\" y=\"4\" solution=\"K\"/>" +
+		"</grid>" +
+		"<word id=\"1\" x=\"8-12\" y=\"4\"/>" +
+		"<word id=\"2\" x=\"10\" y=\"3-6\" solution=\"JV WB\"/>" +
+		"</crossword></rectangular-puzzle></crossword-compiler>";
+
+	/// <summary>
+	/// One word for each length in the puzzles: 3 and 8 for Puzzle, 4 and 5 for OffsetPuzzle.
 	/// </summary>
 	internal static WordDictionary Decoys()
 	{
 		var wd = ScriptableObject.CreateInstance<WordDictionary>();
-		wd.words = new[] { "abc", "abcdefgh" };
+		wd.words = new[] { "abc", "abcd", "abcde", "abcdefgh" };
 		return wd;
 	}
 
@@ -188,6 +257,27 @@
 	}
 
 	/// <summary>
+	/// The starts (7,3) and (9,2) are one less than the puzzle's coordinates. The grid shows the
+	/// crossing at (9,3), and the shared v leaves 8 filled squares for 9 letters.
+	/// </summary>
+	[Fact]
+	public void ImportPlacesWordsThatStartAwayFromTheCorner()
+	{
+		var bt = ScriptableObject.CreateInstance<BoardTemplate>();
+		bt.ImportFrom(OffsetPuzzle, "IcePic", null, false, 0, 0, 0, Decoys());
+
+		var words = bt.GetWords();
+		Assert.Equal((12, 6), (bt.m_width, bt.m_height));
+		Assert.Equal(("qzvxk", true, 7, 3, ""), (words[0].GetWord(), words[0].m_along, words[0].m_startLocation.m_x, words[0].m_startLocation.m_y, words[0].m_splitDescription));
+		Assert.Equal(("jvwb", false, 9, 2, "2,2"), (words[1].GetWord(), words[1].m_along, words[1].m_startLocation.m_x, words[1].m_startLocation.m_y, words[1].m_splitDescription));
+
+		var grid = bt.GetGridRepresentation();
+		Assert.Equal(new[] { 0, 1 }, grid[9, 3].m_wordIndex);
+		Assert.Equal('v', grid[9, 3].m_letter);
+		Assert.Equal(8, grid.Cast<BoardTemplate.GridSquare>().Count(g => g.m_filled));
+	}
+
+	/// <summary>
 	/// The two words have 11 letters, and both first letters sit on the crossing at (0,0), which
 	/// leaves 9 that can be shown. Traced: 100% gives 9, within 0 to 100; a max of 2 caps 100% to
 	/// 2; a min of 3 raises 0% to 3.
@@ -206,4 +296,26 @@
 		Assert.Equal(expected, words.Sum(w => w.m_shown.Count(s => s)));
 		Assert.False(words[0].m_shown[0] || words[1].m_shown[0]);
 	}
+
+	/// <summary>
+	/// Here the crossing is not a first letter. Of the 9 letters, 2 are first letters and 2 more sit
+	/// on the crossing, which leaves 5 that can be shown. A max of 4 caps 100% to 4, and a min of 2
+	/// raises 0% to 2.
+	/// </summary>
+	[Theory]
+	[InlineData(100f, 0, 100, 5)]
+	[InlineData(100f, 0, 4, 4)]
+	[InlineData(0f, 2, 10, 2)]
+	public void ImportNeverRevealsACrossingInsideAWord(float percent, int min, int max, int expected)
+	{
+		var bt = ScriptableObject.CreateInstance<BoardTemplate>();
+		bt.ImportFrom(OffsetPuzzle, "IcePic", "fr", true, min, max, percent, Decoys());
+
+		var words = bt.GetWords();
+		Assert.Equal(expected, words.Sum(w => w.m_shown.Count(s => s)));
+		Assert.False(words[0].m_shown[0], "first letter of the across word");
+		Assert.False(words[1].m_shown[0], "first letter of the down word");
+		Assert.False(words[0].m_shown[2], "crossing in the across word");
+		Assert.False(words[1].m_shown[1], "crossing in the down word");
+	}
 }
